The hideout state's setup and teardown of the 3D car environment are hard to follow. Loading instantiates the car presentation in one helper and then builds the HideoutCar and its container bindings inline. Exit undoes those steps by hand, in a separate place. Leaving waits for the car presentation's transition twice in a row, once through a wrapped task and once directly, with nothing happening in between. The state should set up and tear down its environment as one matching pair and wait for the transition only once. Loading, entering, leaving and exiting must behave as they do now.

HideoutState owns the 3D car presentation that the nested hideout states share. Today the lifecycle of that presentation is spread over several places. Co_Load first loads the "UI_Garage" asset under LOADER_ID. It then calls GetHideoutEnvironment, which instantiates "CarPresentation3d" with GetType() as owner, keeps the root in HideoutViewAssetRoot and reads the CarPresentationView component. Back in Co_Load, it constructs a HideoutCar around that view and binds both the view and the car in the DiContainer. Exit reverses this by hand: it unbinds HideoutCar and CarPresentationView, nulls HideoutCar, releases the root with GetType(), then unloads by loader id, calls Resources.UnloadUnusedAssets and finally base.Exit.

The awkward part is that what is created and what is torn down are never written side by side. Half of the creation sits in a helper whose name, GetHideoutEnvironment, suggests a lookup rather than an instantiation. The other half sits inline in the coroutine. The teardown lives at the bottom of the class and relies on a comment to link it back to Co_Load. Anyone adding a third binding for the nested states has to remember to touch two distant places and keep their order consistent.

I want one private method that creates the whole environment and one that releases it, placed next to each other. CreateHideoutEnvironment instantiates the root, reads the view, builds the HideoutCar and binds the view and then the car, in the same order Co_Load uses now. ReleaseHideoutEnvironment unbinds HideoutCar and then CarPresentationView, nulls HideoutCar and releases HideoutViewAssetRoot with GetType(), in the same order Exit uses now. Co_Load then only loads its assets and calls the create method. Exit calls the release method, then keeps the loader unload, the unused-asset sweep and base.Exit exactly where they were.

I am deliberately not folding the loader-id unload and Resources.UnloadUnusedAssets into the release helper. Those belong to the asset loading step in Co_Load, not to the instantiated environment. Keeping them in Exit mirrors the split Co_Load already has between LoadAssetsAsync and the environment setup. I also keep the intermediate local in the old helper out of the new one and assign the field directly. It only duplicated HideoutViewAssetRoot.

The comment in Co_Load explains why the bindings happen in Load and not in Enter: nested states built through the container, such as the overview and upgrade states, need HideoutCar and CarPresentationView. That reason still holds, so I keep it and only reword it to say the environment is created there. The comment in Exit says it undoes the bindings made in Co_Load. After the change it undoes everything Co_Load set up for the environment, so I reword it to match. The old doc comment about keeping the root for Exit moves onto the create helper and now names the release helper, since that is where the release happens.

The second problem is in leaving. Leave switches the clear camera back on and starts Co_Leave as a task. Co_Leave first wraps CarPresentationView.Co_WaitForTransition in a task named "Wait For Transition" and yields on WaitInCoroutine. It then yields on Co_WaitForTransition again directly, and only then yields on base.Leave().WaitInCoroutine(). The two waits are back to back for the same transition. Once the first one completes, the second starts a fresh enumerator for a transition that has already finished.

Yielding the enumerator directly already works in this coroutine, because the second wait does exactly that. So the task wrapper adds nothing but an extra task object and a name. I keep the direct yield and drop the wrapped one. I did not consider keeping the wrapper instead, because it is the roundabout form of the same wait. Co_Leave stays public and keeps its name, since something outside this class may start it.

The one theoretical difference is a new transition beginning between the two waits. The old second wait would catch it; the new code would not. Nothing in Co_Leave runs between the two waits except the yield itself, and Leave has already done its camera switch before starting the coroutine. Any such transition would probably have to come from elsewhere in that single frame gap. I accept this and say so in a comment on the single wait.

In Leave itself, the local task variable exists only to be returned, so it becomes a direct return of Task.StartCoroutineAsTask with the same name, "Wait For Transition and leave". The camera comment stays true: the clear camera is still activated before the transition wait and the nested leave. The one thing an observer of running tasks would notice is that the inner task named "Wait For Transition" no longer appears. That name looks like a debugging label, not something code depends on, though that is worth a quick search to confirm.

Here is a concrete trace. On load today, Co_Load awaits the "UI_Garage" load, instantiates "CarPresentation3d", binds CarPresentationView and then HideoutCar. With the new lines the same four effects happen in the same order, the last three inside one call. On exit today the order is unbind HideoutCar, unbind CarPresentationView, HideoutCar = null, Release(root, GetType()), UnloadByLoaderId(LOADER_ID), UnloadUnusedAssets, base.Exit. The new Exit produces exactly that sequence, with the first four steps coming from the helper. On leave today the coroutine performs two waits on Co_WaitForTransition and then the nested leave. Afterwards it performs one wait and then the nested leave.

Some edge cases. An Exit that runs without a prior Load behaves as before: the same unbinds and the same Release on a null root happen, now from the helper instead of inline. Enter still reads HideoutCar, which the create helper assigns before Co_Load finishes, so the Load-before-Enter contract is unchanged. The constructor, including its unused messageHub parameter, stays as it is, because the factory and the container construct this class with that signature.

A test should run Load, Enter, Leave and Exit against fakes for the asset provider, camera manager and container. It should assert that the bind order, unbind order, release owner type and unload calls are identical to before. It should check that a second Load after Exit binds fresh instances. It should also assert that Leave waits for the transition before the nested leave, and only once.

@@ -51,23 +51,39 @@
 
             yield return AssetProvider.LoadAssetsAsync(assetList, LOADER_ID);            
 
-            // The instance and bindings are made here in Load so that nested states built through
-            // the container, such as the overview and upgrade states, can receive HideoutCar and
+            // The environment is created here in Load so that nested states built through the
+            // container, such as the overview and upgrade states, can receive HideoutCar and
             // CarPresentationView.
-            GetHideoutEnvironment();
-            HideoutCar = new HideoutCar(CarPresentationView);
-            Container.Bind<CarPresentationView>().ToInstance(CarPresentationView);
-            Container.Bind<HideoutCar>().ToInstance(HideoutCar);
+            CreateHideoutEnvironment();
         }        
 
         /// <summary>
-        /// The instantiated root is kept so that Exit can release it with the same owner type.
+        /// Instantiates the 3D car presentation, builds the HideoutCar on top of it and binds both
+        /// in the container. The instantiated root is kept so that ReleaseHideoutEnvironment can
+        /// release it with the same owner type.
         /// </summary>
-        private void GetHideoutEnvironment()
+        private void CreateHideoutEnvironment()
         {
-            GameObject hideoutViewAssetRoot = AssetProvider.Instantiate("CarPresentation3d", GetType());
-            HideoutViewAssetRoot = hideoutViewAssetRoot;
-            CarPresentationView = hideoutViewAssetRoot.GetComponent<CarPresentationView>();
+            HideoutViewAssetRoot = AssetProvider.Instantiate("CarPresentation3d", GetType());
+            CarPresentationView = HideoutViewAssetRoot.GetComponent<CarPresentationView>();
+            HideoutCar = new HideoutCar(CarPresentationView);
+
+            Container.Bind<CarPresentationView>().ToInstance(CarPresentationView);
+            Container.Bind<HideoutCar>().ToInstance(HideoutCar);
+        }
+
+        /// <summary>
+        /// Undoes CreateHideoutEnvironment: the bindings are removed so that a later Load binds
+        /// fresh instances, and the root is released with the same owner type it was instantiated
+        /// with.
+        /// </summary>
+        private void ReleaseHideoutEnvironment()
+        {
+            Container.Unbind<HideoutCar>();
+            Container.Unbind<CarPresentationView>();
+            HideoutCar = null;
+
+            AssetProvider.Release(HideoutViewAssetRoot, GetType());
         }
 
         public override Task
@@ -80,9 +96,7 @@
 
         public IEnumerator Co_Leave()
         {
-            Task task = Task.StartCoroutineAsTask(CarPresentationView.Co_WaitForTransition(), "Wait For Transition");
-
-            yield return task.WaitInCoroutine();
+            // A single wait is enough: the nested states only leave once the transition is over.
             yield return CarPresentationView.Co_WaitForTransition();
             yield return base.Leave().WaitInCoroutine();
         }
@@ -95,19 +109,14 @@
             CameraManager.ActivateClearCamera();
             
 
-            Task task = Task.StartCoroutineAsTask(Co_Leave(), "Wait For Transition and leave");
-            return task;
+            return Task.StartCoroutineAsTask(Co_Leave(), "Wait For Transition and leave");
         }
 
         public override void
         Exit()
         {
-            // This undoes the bindings made in Co_Load. A later Load binds fresh instances.
-            Container.Unbind<HideoutCar>();
-            Container.Unbind<CarPresentationView>();
-            HideoutCar = null;
-
-            AssetProvider.Release(HideoutViewAssetRoot, GetType());
+            // This undoes what Co_Load set up. A later Load creates and binds fresh instances.
+            ReleaseHideoutEnvironment();
             AssetProvider.UnloadByLoaderId(LOADER_ID);
             Resources.UnloadUnusedAssets();
 
